The bullet always travels in a straight line to its aim point, although the position helper is named for a parabola and already works out the start-to-end distance without using it. Thrown or lobbed projectiles cannot be given an arc. I want an optional arc: a peak height, an option to scale that height with the throw distance, and a choice of which way is "up". Bullets with no arc set should fly exactly as today. The bullet should also finish exactly on the aim point when it hits, instead of stopping at its last in-between frame.

Today the projectile is placed each frame by `CalculateParabolaPosition(startPosition, targetPosition, t)`. Despite its name, that method returns `start + direction * t`, which is pure linear interpolation. It also computes `distance` and then ignores it. So any projectile spawned from this component flies flat. The method's name and its unused distance suggest an arc was intended and never built, and it is the obvious place to add one.

I add three public fields. `arcHeight` defaults to 0 and sets the height of the peak. `scaleArcWithDistance` defaults to false and, when set, makes the peak height `arcHeight * distance`, so long throws arc higher than short ones. `arcAxis` defaults to `Vector3.up` and sets the direction of the lift. The spawner only assigns `target` after instantiating, and the scene's axis convention is not fixed by anything here; its aim offset touches both y and z. Exposing the axis is therefore safer than hard-coding one. Fields configured on the prefab are the natural way to set this in Unity, and they leave the spawner untouched.

The lift is the standard parabola `4h·t(1−t)`. It is 0 at t = 0 and at t = 1 and peaks at h when t = 0.5. This keeps both endpoints exactly where the straight line had them, so the launch point and the aim point do not move. It also finally uses the `distance` the method already computes. Example: with distance 5, `arcHeight` 1 and no scaling, t = 0.5 gives the midpoint raised by 1 along the axis, and t = 0.25 gives the quarter point raised by 0.75. With `arcHeight` 0.2 and scaling on, the same distance gives a peak of 0.2 × 5 = 1, the same curve. With the default `arcHeight` of 0 the `arcHeight > 0f` test fails, and the returned position is exactly `start + direction * t` as before. A negative height is treated the same way and yields a straight line rather than a downward dip. I normalise `arcAxis`, so a non-unit vector only sets direction. A zero vector normalises to zero and simply gives no lift.

I keep the flight time as straight-line distance over `bulletFlySpeed`. An arc's true length is longer, so an arcing bullet moves a little faster along its curve than `bulletFlySpeed` says. The upside is that time to impact depends only on the endpoints, which is what a tower's timing would likely expect. The file header must say this, because "moves in a straight line" becomes false once an arc is set. The worked example in `Update` ("sits halfway") also needs a note that the halfway point is lifted when an arc is set.

The second gap is arrival. In the `else` branch, reached once `t >= 1`, the transform is never written. The bullet stays wherever the last `t < 1` frame left it. For a flat shot at distance 5 with a last t of 0.98, it stops 0.1 short. With an arc of height 1 it would also hang about 0.08 above the line. So I set `transform.position = targetPosition` at the top of that branch. This also runs on later frames while the destroy coroutine waits, which is harmless because the sprite is already hidden. Callers will not see this change for flat shots: the hit frame also hides the sprite, so the snapped position is never drawn.

Edge cases stay as they were. When start equals target, `flyTime` is 0 and t is NaN, the `t < 1` test fails, and the hit lands on the first frame. The snap then writes the same point the bullet already occupies. The damage path, the single-hit `isEffected` guard, the sound and the delayed destroy are untouched. The spawner's `target` assignment keeps compiling and behaving the same, since every new field has a default that reproduces the old flight.

A test should pin down a few things. With `arcHeight` 0 the position at any t equals the linear interpolation. With `arcHeight` 1 and `arcAxis` up, t = 0.5 sits exactly 1 unit above the midpoint and t = 0 and t = 1 sit on the endpoints. With scaling on, the peak is multiplied by the distance. And after arrival the transform equals the aim point whatever the frame timing was.

@@ -1,8 +1,10 @@
 /*
- * Moves a projectile in a straight line from its spawn point to a fixed aim point at
- * bulletFlySpeed, then deals one physical hit to targetenemy and removes itself. Start fixes both
- * endpoints and the flight time. Update advances bulletTimer and places the projectile by the
- * fraction of flight time used. On arrival it damages the target once, plays the hit sound and
+ * Moves a projectile from its spawn point to a fixed aim point at bulletFlySpeed, either in a
+ * straight line or, when arcHeight is positive, along a parabolic arc lifted along arcAxis, then
+ * deals one physical hit to targetenemy and removes itself. Start fixes both endpoints and the
+ * flight time, which is measured along the straight line in both cases. Update advances
+ * bulletTimer and places the projectile by the fraction of flight time used. On arrival it snaps
+ * to the aim point, damages the target once, plays the hit sound and
  * hides the sprite before a delayed destroy.
  */
 using System.Collections;
@@ -20,6 +22,10 @@
     public float timer;
     public float bulletTimer;
     public bool isFlying;
+
+    public float arcHeight = 0f; // 抛物线最高点高度，<= 0 时沿直线飞行
+    public bool scaleArcWithDistance = false; // 为 true 时最高点高度 = arcHeight * 起点到终点的距离
+    public Vector3 arcAxis = Vector3.up; // 抛物线抬升方向
 
     public GameObject texture;
     private Vector3 startPosition; // 起始位置
@@ -58,8 +64,9 @@
             // 计算当前飞行时间进度
             float elapsedTime = bulletTimer;
             // Example: a distance of 5 at speed 10 gives flyTime 0.5, so after 0.25 seconds t is
-            // 0.5 and the projectile sits halfway. If start equals target, 0/0 is NaN, the t < 1
-            // test fails and the hit lands on the first frame.
+            // 0.5 and the projectile sits halfway along the line, raised by the full arc height
+            // when an arc is set. If start equals target, 0/0 is NaN, the t < 1 test fails and
+            // the hit lands on the first frame.
             float t = elapsedTime / flyTime;
 
             // 插值计算当前位置
@@ -73,6 +80,8 @@
             }
             else
             {
+                // 到达时对齐到目标点，避免停在最后一帧的插值位置（弧线时可能仍悬在空中）
+                transform.position = targetPosition;
                 if (!isEffected)
                 {
                     if (targetenemy != null)
@@ -109,8 +118,17 @@
         Vector3 direction = end - start; // 方向向量
         float distance = Vector3.Distance(end, start); // 起点到终点的距离
 
-        // 返回沿直线的坐标
-        return start + direction * t;
+        // 沿直线的坐标
+        Vector3 position = start + direction * t;
+
+        if (arcHeight > 0f)
+        {
+            float height = scaleArcWithDistance ? arcHeight * distance : arcHeight;
+            // 4h·t(1-t)：两端为 0，t = 0.5 时达到最高点 h
+            position += arcAxis.normalized * (4f * height * t * (1f - t));
+        }
+
+        return position;
     }
 
     private IEnumerator WaitDestroy()
